Generating price details for selected rows does not hold to the selection. When nothing is selected, the user should be told to select records. Instead the run goes ahead with a condition on an empty ID. A price type that has no list page is worse: its run covers everything the filter allows. And when the saved list filter contains an "or", rows outside the selection can be included too. We want a selected-rows run to touch only the chosen rows, and to give the existing select-records message when there are none. Runs over the whole filter must stay as they are.

PriceRowsCondition has two duties when updateAll is not 1: narrow the saved filter to the selected IDs, and return null when there are none so that Execute1 and Execute2 can show their select-records message. The present lines fail at the second duty outright, and at the first for some filters.

The null case fails because of how Split treats an empty string. With selectValue empty, Split('|') returns an array holding one empty string, not an empty array. The loop wraps that single entry in quotes and appends a comma, and TrimEnd removes the comma, so priceString is two quote characters. Its length is 2, and the test priceString.Length > 1 passes. Every entry contributes at least those two quotes, and Split never returns zero entries here, so the else branch that returns null can never run.

For price type 1 with nothing selected, the present lines therefore append " and VendorInventoryPriceDTO.ID IN('') " to the filter and return it. The service is then probably asked to generate details for no rows at all, and the user gets whatever it answers for that instead of being told to select something. Under the new lines the split yields zero entries, the method returns null straight away, and the callers' existing message appears.

A price type outside 0 to 3 is the more worrying variant. None of the four comparisons matches, so partString stays empty, yet the length test has already passed. The method returns the filter with no ID clause, which means a selected-rows run covers everything the filter allows. Such a type has no session entry to read, so selectValue is empty and the new check turns it into the same null. I accept that visible difference: a request for selected rows that has no selection should not widen into a request for all of them.

I could raise the threshold to priceString.Length > 2, which would catch the empty selection. It would still depend on counting quote characters, and it would leave stray empty entries in the list. Asking whether any IDs remain says what is meant, so I split with StringSplitOptions.RemoveEmptyEntries and test valueList.Length. StringSplitOptions is in the System namespace, the same one that holds String, so nothing new is needed. A value such as "a|" gives 'a','' today and gives just 'a' afterwards. A value holding only separators becomes an empty selection as well.

The second fault is in how the filter and the ID clause are joined. They are simply concatenated, and "and" binds tighter than "or". Take price type 1, a filter of "Status=1 or Status=2" and the single ID a. The present result is "Status=1 or Status=2 and VendorInventoryPriceDTO.ID IN('a') ", so every row with Status=1 matches whether it was selected or not. The new result is "(Status=1 or Status=2) and VendorInventoryPriceDTO.ID IN('a') ", which can only match row a. Whether the list pages actually save filters with a top-level "or" still has to be checked, but this method takes the filter as it comes and should not depend on that.

Brackets look safe for the filters that work today. Because " and ..." is already appended directly to the text, a usable filter has to be a plain condition with nothing like a sort order trailing it, and a plain condition can be bracketed. For a filter made only of "and" terms the meaning does not change. I add the brackets only where the ID clause is joined, so the condition for a whole-filter run keeps its exact text. Dropping the filter and using the IDs alone would also hold to the selection, but it would discard a restriction that the method deliberately combines with them today.

Once the empty case returns early, the else branch has no purpose and the four price type comparisons no longer need to sit inside the length test, so I move them out one level. Their clauses keep the same DTO names and wording. Doubling single quotes inside an ID also stays as it is. The summary and the inline comments need to follow, because one of them currently says that an unknown price type leaves only the filter, and the worked example shows the unbracketed form.

Tests should pin the condition through the two callers, with a stubbed service and session. An empty entry, a missing entry and "|" should each give the select-records message without a service call, and so should price type 4 when updateAll is 0. The selection "a|b'c" should still produce 'a','b''c', and "a||b" should produce only the two real IDs.

One more case should use the "or" filter and check that the brackets surround it before the ID clause, for each of the four price types, since each names its own DTO. A matching case with updateAll set to 1 should confirm that the filter reaches the service unbracketed and that an empty selection does not block the run.

@@ -443,7 +443,8 @@
 
         /// <summary>
         /// The condition on the price rows that Execute1 and Execute2 generate details for: the user's saved list
-        /// filter of the price type's page, and unless updateAll is 1 the rows selected there; null when none is selected.
+        /// filter of the price type's page, and unless updateAll is 1 only the rows selected there, whatever the
+        /// filter holds; null when no ID is selected, which includes a price type that has no page.
         /// </summary>
         private String PriceRowsCondition(int priceType, int updateAll)
         {
@@ -487,8 +488,8 @@
                 string selectValue = string.Empty;
 
                 // The selected IDs come from the PriceBatchUpdate session entry of the same page
-                // key, stored as one string separated by '|'. A missing or empty entry leaves
-                // selectValue empty.
+                // key, stored as one string separated by '|'. A missing or empty entry, or a
+                // priceType outside 0 to 3, leaves selectValue empty, which means no selection.
                 if (priceType == 1)
                 {
                     if (TPContext.Current.Session[$"PriceBatchUpdate_AA4004{user.UserID}"] != null && !string.IsNullOrEmpty(TPContext.Current.Session[$"PriceBatchUpdate_AA4004{user.UserID}"].ToString()))
@@ -518,45 +519,46 @@
                     }
                 }
 
+                // Splitting an empty string would otherwise give one empty entry, so empty entries
+                // are dropped before the selection is counted.
+                string[] valueList = selectValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (valueList.Length == 0)
+                {
+                    // Execute1 and Execute2 turn this null into their select-records message.
+                    return null;
+                }
+
                 // Each ID becomes a quoted literal with its single quotes doubled. For "a|b'c" the
                 // loop builds "'a','b''c',", and TrimEnd then drops the trailing comma.
-                string[] valueList = selectValue.Split('|');
                 foreach (string s in valueList)
                 {
                     priceString = priceString + "'" + s.Replace("'", "''") + "',";
                 }
                 priceString = priceString.TrimEnd(',');
 
-                // The ID column is qualified by the DTO name of the page's price type. For a
-                // priceType outside 0 to 3, partString stays empty and only the filter remains.
-                if (priceString.Length > 1)
-                {
-                    if (priceType == 1)
-                    {
-                        partString = " and VendorInventoryPriceDTO.ID IN(" + priceString + ") ";
-                    }
-                    else if (priceType == 0)
-                    {
-                        partString = " and CustomerInventoryPriceDTO.ID IN(" + priceString + ") ";
-                    }
-                    else if (priceType == 2)
-                    {
-                        partString = " and PartnerClassPriceDTO.ID IN(" + priceString + ") ";
-                    }
-                    else if (priceType == 3)
-                    {
-                        partString = " and OutSourcedVendorInventoryPriceDTO.ID IN(" + priceString + ") ";
-                    }
-                }
-                else
-                {
-                    // Execute1 and Execute2 turn this null into their select-records message.
-                    return null;
-                }
-
-                // For example, with priceType 1, filter "Status=1" and IDs a and b, the result is
-                // "Status=1 and VendorInventoryPriceDTO.ID IN('a','b') ".
-                wherePart = wherePart + partString;
+                // The ID column is qualified by the DTO name of the page's price type. A priceType
+                // outside 0 to 3 has no selection and has already returned above.
+                if (priceType == 1)
+                {
+                    partString = " and VendorInventoryPriceDTO.ID IN(" + priceString + ") ";
+                }
+                else if (priceType == 0)
+                {
+                    partString = " and CustomerInventoryPriceDTO.ID IN(" + priceString + ") ";
+                }
+                else if (priceType == 2)
+                {
+                    partString = " and PartnerClassPriceDTO.ID IN(" + priceString + ") ";
+                }
+                else if (priceType == 3)
+                {
+                    partString = " and OutSourcedVendorInventoryPriceDTO.ID IN(" + priceString + ") ";
+                }
+
+                // The filter is bracketed so that an "or" inside it cannot let in rows that are not
+                // selected. For example, with priceType 1, filter "Status=1" and IDs a and b, the
+                // result is "(Status=1) and VendorInventoryPriceDTO.ID IN('a','b') ".
+                wherePart = "(" + wherePart + ")" + partString;
             }
 
             return wherePart;
